The cell property dialog leaves temporary picture files behind. An accepted photo edit produces a temp file, but it is only cleaned up if the very next graphic change is another accepted edit. Browsing to a file, choosing library art, deleting the graphic, rejecting the photo editor or leaving the dialog without OK all orphan one.

Each temp file should go as soon as nothing needs it, and never while it is still the chosen graphic. GraphicPath should be null rather than name a discarded file. Pictures the user picked must survive, and so must the edited file after OK.

The dialog remembers one temp file, in _editedGraphicPath, and the only place that deletes anything is the accepted branch of OnEditGraphic. There the old file goes only if GraphicPath equals _editedGraphicPath and the file exists. That test answers "did the current graphic come from an earlier edit here", which is right as far as it goes, but it is asked at one moment only. Every other way of leaving an edited graphic skips it.

Browsing is the clearest case. OnBrowseFileSystem overwrites GraphicPath with the picked name and leaves _editedGraphicPath alone. From then on the two differ, so the next accepted edit finds the condition false, keeps the old file on disk and overwrites _editedGraphicPath with the new path. The last reference to the first temp file is gone, and nothing in the dialog can clean it up any more.

With values: an accepted edit gives C:\Temp\a.png, the user then browses to D:\Pics\b.png, and a second accepted edit gives C:\Temp\c.png. Under the present lines the second edit compares b.png with a.png, gets false, and a.png stays for good. Under the new lines a.png is deleted right after b.png has been imported into the preview, b.png is never touched, and c.png becomes the tracked file.

OnBrowseLibrary and OnDeleteGraphic have the same gap in another form. Both remove the preview's graphic and set ActionToGraphic, but neither looks at GraphicPath or the temp file. After an edit followed by a delete, the action says DeleteGraphic while GraphicPath still names a file nobody wants. If I delete that file, I must not leave the property pointing at it, so GraphicPath becomes null in that case. When it holds a file the user picked, I leave it as it is, because that file still exists and blanking it is no part of this problem.

A rejected photo edit leaks too. By the time the editor opens, str names a file on disk, and when ShowDialog does not come back true the present code merely detaches the log handler. Each open and cancel of the editor can therefore leave one file. The new else branch deletes str, unless it is the same path as GraphicPath, since then it is the graphic the cell currently relies on.

The last leak is the dialog itself. If the user edits a picture and then cancels or closes the window, the file has no further use. I hook Closed rather than extend the cancel button's handler, because the title bar and Escape can also end the dialog, and Closed covers every route. The handler acts only when DialogResult is not an explicit true. After OK the file has to stay, since GraphicPath is how the result is handed over and the caller probably imports from it once ShowDialog returns.

There is also a sharper fault hidden in the existing cleanup. It runs before the import and never compares the old path with the new one. Suppose the controller returns C:\Temp\a.png for both the first and the second edit. GraphicPath and _editedGraphicPath are then both a.png, the test passes, and the file the user has just finished editing is deleted immediately before DoInsertDayCellImportGraphic is asked to read it. Whether GetGraphicAsTempFile ever reuses a name still has to be checked, but the code should not depend on it. With the new lines the path to keep is passed in, a match means nothing is deleted, and the import finds its file.

I considered simply repeating the existing if and try block in each handler. That would fix today's leaks, but it spreads one ownership rule over five places, and the ordering mistake above shows how easily such a copy goes wrong. Instead DropEditedGraphic owns the rule: if a temp file is tracked and it is not the one to keep, forget it, clear GraphicPath if it names that file, and delete it. The other obvious route, collecting every temp path in a list and clearing the lot on close, would keep files longer than needed and would still need an exception for the accepted one.

The browse handler and the accepted edit go through the same sequence: set GraphicPath and the action, remove the old graphic, import the new one, apply the style, mark IsGraphic and refresh the controls. I move that into ReplaceGraphicFromFile in the same order, and end it with the drop. The old temp file is thus released only after the preview has taken its replacement, and both file routes behave alike. The edit handler then records str as the tracked file, which is the one thing that differs between them.

Path comparison deserves a little care. The user could browse to the temp folder and pick the tracked file itself, and the file dialog may report it with different letter case. An ordinal comparison that ignores case suits Windows paths and stops the code from deleting a file that ActionToGraphic tells the caller to read. In that situation the file simply stays tracked, so leaving the dialog without OK still cleans it up. I do not try to resolve short and long forms of the same path.

Deletion stays best effort. The present code checks File.Exists and swallows any error from File.Delete, and I keep that in DeleteTempGraphic. A locked temp file is no reason to interrupt someone choosing a picture, nor to throw out of Closed while the window is going away. The cost is that a file locked at that moment remains, which is no worse than today.

One assumption needs stating: the path from GetGraphicAsTempFile must be a disposable copy and not the user's own picture. The name says so, and the existing code already lets the photo editor work on it and deletes it later, so I rely on nothing new in kind. I do rely on it more often, which makes it worth confirming in the controller. The check against GraphicPath in the rejected branch at least protects a picture the user has just browsed to.

For callers, the visible difference is confined to GraphicPath. It can now be null after an edited graphic is replaced by library art, deleted, or abandoned with the dialog. ActionToGraphic is not reset when the dialog is dismissed, so a caller has to look at DialogResult first, as it probably does already. With OK after an edit, GraphicPath still names a file that exists.

A test should pin down the sequences rather than the helpers. Edit then browse, edit then library, and edit then delete should each leave no temp file, with GraphicPath null in the last two. Opening the editor and cancelling should leave none, while an earlier accepted file survives. Edit then OK must keep the file, edit then closing the window must not, and a picked picture must exist after every sequence. A controller stub that returns the same path twice should show that the file is still there when the import is called.

@@ -54,8 +54,9 @@
         private MonetPreviewView _preview;
         private bool _isInitFontControl;
         /// <summary>
-        /// The temp file produced by the last accepted photo edit. OnEditGraphic uses it to decide
-        /// whether the previous GraphicPath is its own temp file, which it may delete.
+        /// The temp file produced by the last accepted photo edit, or null when the dialog holds
+        /// none. The dialog owns this file until it closes with OK. DropEditedGraphic deletes it
+        /// as soon as another graphic, or no graphic, takes its place.
         /// </summary>
         private string _editedGraphicPath;
 
@@ -66,6 +67,8 @@
             this._comboBoxFont.cbName.Style = base.FindResource("styleComboBox_HCS_ReadOnly") as Style;
             this.colorList._cmbColor.Style = base.FindResource("styleComboBox_HCS_ReadOnly") as Style;
             this.DataContext = cellProp;
+            // Closed covers the cancel button, the title bar and Escape alike.
+            base.Closed += new EventHandler(this.CalendarCellPropertyWindow_Closed);
             // Building the preview is deferred to Loaded, so the handlers wired in the next line
             // can fire before _preview exists.
             base.Loaded += new RoutedEventHandler(this.CalendarCellPropertyWindow_Loaded);
@@ -122,6 +125,17 @@
         {
             this._cellProp.TextStyle.Underline = !this._cellProp.TextStyle.Underline;
             this.DoChange();
+        }
+
+        private void CalendarCellPropertyWindow_Closed(object sender, EventArgs e)
+        {
+            bool? nullable = base.DialogResult;
+            // After OK the edited file is the dialog's result, so it must stay for the caller to
+            // read. In every other case nobody needs it any more.
+            if (!nullable.HasValue || !nullable.Value)
+            {
+                this.DropEditedGraphic(null);
+            }
         }
 
         private void CalendarCellPropertyWindow_Loaded(object sender, RoutedEventArgs e)
@@ -169,6 +183,71 @@
             this.DoChange();
         }
 
+        /// <summary>
+        /// Deletes a temp file made for the photo editor. Any error from the delete is ignored,
+        /// because a left-over temp file must not interrupt the user.
+        /// </summary>
+        private static void DeleteTempGraphic(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the temp file of the last accepted photo edit, unless it is the file named by
+        /// pathToKeep. Pass null when no file is in use any more. GraphicPath is cleared if it
+        /// still names the deleted file. A file the user picked is not tracked here, so it is
+        /// never deleted.
+        /// </summary>
+        private void DropEditedGraphic(string pathToKeep)
+        {
+            string path = this._editedGraphicPath;
+            if ((path == null) || IsSamePath(path, pathToKeep))
+            {
+                return;
+            }
+            this._editedGraphicPath = null;
+            if (IsSamePath(path, this.GraphicPath))
+            {
+                this.GraphicPath = null;
+            }
+            DeleteTempGraphic(path);
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            // The file dialog may report a path in another letter case than the controller does.
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the given image file the cell's graphic, both in the preview and in the result
+        /// that the caller reads.
+        /// </summary>
+        private void ReplaceGraphicFromFile(string path)
+        {
+            this.GraphicPath = path;
+            this.ActionToGraphic = GraphicAction.ReplaceFromFile;
+            // Removes the existing graphic before importing the file, so the cell never holds
+            // two graphics. The cell's size and position are then applied to the new one.
+            this._preview.CalendarController.DoRemoveDayCellGraphic(this._cellProp.CellDate);
+            this._preview.CalendarController.DoInsertDayCellImportGraphic(path, this._cellProp.CellDate);
+            this.ApplyGraphicStyle();
+            this._cellProp.GraphicStyle.IsGraphic = true;
+            this.UpdateGraphicControl(this._cellProp.GraphicStyle.IsGraphic);
+            // Only now is an earlier edited file out of use. It is kept if it is the very file
+            // that has just been imported.
+            this.DropEditedGraphic(path);
+        }
+
         private void DoChange()
         {
             // The text is always pushed to the preview. Style and size are applied only when the
@@ -219,15 +298,7 @@
             // choosing a file.
             if (nullable.HasValue && nullable.Value)
             {
-                this.GraphicPath = dialog.FileName;
-                this.ActionToGraphic = GraphicAction.ReplaceFromFile;
-                // Removes the existing graphic before importing the file, so the cell never holds
-                // two graphics. The cell's size and position are then applied to the new one.
-                this._preview.CalendarController.DoRemoveDayCellGraphic(this._cellProp.CellDate);
-                this._preview.CalendarController.DoInsertDayCellImportGraphic(dialog.FileName, this._cellProp.CellDate);
-                this.ApplyGraphicStyle();
-                this._cellProp.GraphicStyle.IsGraphic = true;
-                this.UpdateGraphicControl(this._cellProp.GraphicStyle.IsGraphic);
+                this.ReplaceGraphicFromFile(dialog.FileName);
             }
         }
 
@@ -256,6 +327,8 @@
                     this._preview.CalendarController.DoInsertDayCellRepGraphic(imageToInsert, this._cellProp.CellDate);
                     this.AEXPath = imageToInsert;
                     this.ActionToGraphic = GraphicAction.ReplaceWithAEXPath;
+                    // The library graphic takes the place of an edited file, if there was one.
+                    this.DropEditedGraphic(null);
                     this.ApplyGraphicStyle();
                     this._cellProp.GraphicStyle.IsGraphic = true;
                     this.UpdateGraphicControl(this._cellProp.GraphicStyle.IsGraphic);
@@ -296,10 +369,11 @@
 
         private void OnDeleteGraphic(object sender, RoutedEventArgs e)
         {
-            // Only the preview's graphic is removed here. The caller must act on DeleteGraphic to
-            // remove it from the real cell.
+            // Only the preview's graphic and the temp file of an earlier photo edit are removed
+            // here. The caller must act on DeleteGraphic to remove the graphic from the real cell.
             this.ActionToGraphic = GraphicAction.DeleteGraphic;
             this._preview.CalendarController.DoRemoveDayCellGraphic(this._cellProp.CellDate);
+            this.DropEditedGraphic(null);
             this._cellProp.GraphicStyle.IsGraphic = false;
             this.UpdateGraphicControl(this._cellProp.GraphicStyle.IsGraphic);
         }
@@ -331,27 +405,16 @@
                 nullable = window.ShowDialog();
                 if (nullable.Value)
                 {
-                    // Deletes the old file only when it came from an earlier edit in this dialog.
-                    // A file the user picked through OnBrowseFileSystem is never deleted, and any
-                    // error from the delete is ignored.
-                    if ((this.GraphicPath == this._editedGraphicPath) && File.Exists(this.GraphicPath))
-                    {
-                        try
-                        {
-                            File.Delete(this.GraphicPath);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    this.GraphicPath = str;
+                    // Drops the file of an earlier edit once the new one is imported. From then on
+                    // the new file is the one this dialog has to clean up.
+                    this.ReplaceGraphicFromFile(str);
                     this._editedGraphicPath = str;
-                    this.ActionToGraphic = GraphicAction.ReplaceFromFile;
-                    this._preview.CalendarController.DoRemoveDayCellGraphic(this._cellProp.CellDate);
-                    this._preview.CalendarController.DoInsertDayCellImportGraphic(str, this._cellProp.CellDate);
-                    this.ApplyGraphicStyle();
-                    this._cellProp.GraphicStyle.IsGraphic = true;
-                    this.UpdateGraphicControl(this._cellProp.GraphicStyle.IsGraphic);
+                }
+                else if (!IsSamePath(str, this.GraphicPath))
+                {
+                    // The edit was rejected, so the file written for the editor has no use. It is
+                    // kept only if it is also the file the cell's graphic currently comes from.
+                    DeleteTempGraphic(str);
                 }
                 // Detached whether or not the edit was accepted, so the window's logging handler
                 // does not stay subscribed.
